When the user generates a password in the password dialog, only the first entry receives it. The user must then retype or paste a random string into the confirmation entry, which defeats the purpose of generating one. A generated password should be ready to confirm in both entries. If the generator closes without giving a password, whatever was already typed should stay as it is.

The handler behind the generate button assigns the result of UIManager.ShowPasswordGenerator straight to Password, and the setter of that property writes only txtPassword. The confirmation entry, txtReEnterPassword, is left as it was. Typing a password twice exists to catch typing mistakes, but a generated value was never typed, so asking for it again protects against nothing. It is also the worst kind of string to copy by hand. I expect the Ok handler to compare the two entries, so a freshly generated password probably cannot be accepted until the user has repeated it.

Take a dialog where both entries hold "abc" and the generator returns "X9k!t". Under the present lines the first entry becomes "X9k!t" and the second still holds "abc", so the dialog is left in a mismatched state that the user did not cause. Under the new lines both entries hold "X9k!t" and the user can go on to confirm. If the second entry starts out blank, it ends up with the same generated value too.

The second weakness is in the same assignment: whatever the generator returns is stored without a look. I have not confirmed what ShowPasswordGenerator returns when the user backs out, but null or an empty string is the likely answer. In that case the present lines replace a typed "abc" in the first entry with nothing. This matters more once both entries are written, because backing out would then wipe both. So the handler takes the result into a local and returns early when string.IsNullOrEmpty says there is nothing to use. With "abc" in both entries and a null result, both still hold "abc". I use IsNullOrEmpty and not the whitespace variant because deciding which characters are acceptable is not this handler's job; it only needs to know whether it was given anything.

The second write could go directly into the handler, but the private setter is the better place. Its own comment says the generator handler is its only user, so widening it affects no other path, and it gives the class one spot that keeps the two entries in step for a value set from code. The getter keeps reading txtPassword and the setter stays private, so code that opens the dialog still reads Password exactly as it does today and still cannot assign it. The comment on the setter needs to say that it fills both entries, since that is no longer obvious from a property whose getter reads only one.

A test should pin down two cases: a returned value ends up identical in both entries, even when they previously held something else, and a null or empty result leaves both untouched. The generator is reached through a static call, so covering this probably means a manual check of the dialog unless UIManager can be substituted. It is also worth generating twice in a row, where the second value should replace the first in both entries.

@@ -59,12 +59,23 @@
             this.imgGeneratePassword.Pixbuf = (Pixbuf)(ImageResources.GetSvgSmallImage(SvgNames.PasswordGenerator, ImagePaletteType.Default));
         }
 
+        /// <summary>
+        /// The password the dialog hands back, read from the first entry.
+        /// </summary>
+        /// <remarks>
+        /// Setting it writes both entries, so that a value the user did not type does not have to
+        /// be repeated by hand.
+        /// </remarks>
         public string Password
         {
             get => this.txtPassword.Password;
             // The setter is private and is used only by the generator handler, so callers can only
             // read the value.
-            private set => this.txtPassword.Password = value;
+            private set
+            {
+                this.txtPassword.Password = value;
+                this.txtReEnterPassword.Password = value;
+            }
         }
 
         #region Events
@@ -112,9 +123,15 @@
 
         private void OnGeneratePassword(object sender, EventArgs args)
         {
-            // The generated value goes into the first entry through the private setter of
-            // Password.
-            this.Password = UIManager.ShowPasswordGenerator(this.Engine, true);
+            string generatedPassword = UIManager.ShowPasswordGenerator(this.Engine, true);
+
+            // Without a generated value there is nothing to fill in, so whatever the user has
+            // already typed stays in both entries.
+            if (string.IsNullOrEmpty(generatedPassword))
+                return;
+
+            // The generated value goes into both entries through the private setter of Password.
+            this.Password = generatedPassword;
         }
 
         #endregion
